The logo tests only look at the page returned by the upload postback. Nothing checks that a logo is still shown when the page is opened again, or that logos stay gone after Remove on a fresh load. Several cases have no test at all. Uploading a second logo should replace the first. A rejected file with no logo saved should show no logo. The two logos should stay apart. Saving colours and removing logos should leave each other alone. These cases need tests, because a regression in saving or reloading would pass unnoticed today.

The fixture starts the site once, and every test in the class posts against the same saved files. `Load` with no page does a GET of Default.aspx. With a page, it rebuilds the form from that page's inputs and posts it back, optionally with a clicked button, overridden values by control ID, and uploaded files. `Src` pulls an image's src out of the markup by its `skin_` id. The logo tests build on these.

`Logo_IsStoredAndPreviewed` uploads a file and checks two things, both against the page that the upload postback returns: the Remove button is there, and the preview's src serves the uploaded bytes. That page is built in the same request that received the file. A site could show the new logo on the postback and still fail to store it where a later GET finds it, and the test would pass. The same gap exists in `Remove_DeletesBothLogos`. It checks the markup returned by the Remove click and then that the old image URLs answer 404. It never opens the page again to see that the logo controls stay hidden.

Some cases are not tested at all. `SavingWithNoImage_KeepsTheLogo` covers a rejected upload when a logo already exists. It does not cover a rejected upload with nothing saved, where the right outcome is that no logo appears. No test uploads a second logo over the first. Every upload uses the same `Png` bytes, so a test could not tell an old logo from a new one even if it tried. `Remove_DeletesBothLogos` uploads the same bytes for both controls, so a site that stored both files under one name would still serve `Png` from both URLs until the Remove. Nothing checks that colours and logos are independent. A save that changes a colour should keep the logo, and Remove should keep the saved colours.

To tell uploads apart, I want a second small byte array beside `Png`. It keeps the same eight-byte PNG signature and ends in different bytes. If the site looks at the signature at all, both arrays look alike to it, but they still differ as arrays in `Assert.Equal`.

Reading a colour back needs a helper. The colour tests assert on the exact fragment `value="…" maxlength="7" name="skin$…"`. `EmptyBox_SavesNoColour` shows that an empty box has no value attribute at all. A `Colour(page, id)` helper built on that same attribute order can capture the value and HTML-decode it, the way `Attribute` does inside `Load`. It gives the empty string when the box is empty. For the markup `value="#0a0b0c" maxlength="7" name="skin$primaryColor"`, `Colour(page, "primaryColor")` gives "#0a0b0c". For `<input type="text" maxlength="7" name="skin$primaryColor"` the pattern cannot match, because it needs `value="` directly before `maxlength`, so the result is "". I keep the existing Contains assertions as they are. The helper only serves the new tests, so no present check is loosened.

The rejected-file case needs a known starting state with no logo. Because the state is shared, a logo from an earlier test may well be saved. Calling `Load(page, "btnRemove")` blindly would not work well. When no logo is saved, the Remove button is not rendered. `Load` would then post no submit field, and the request would be a postback with no clicked button. That probably does nothing, but it depends on how the server handles such a post. A small `RemoveLogos` helper is clearer. It GETs the page, checks for `value="Remove logos"` (the same text `Logo_IsStoredAndPreviewed` already asserts), and clicks Remove only if the button is there. Otherwise it returns the page unchanged. The class comment currently says every test reads a fresh page instead of assuming a clean state. That is still true, but I extend it to say that a test needing no logo removes any first.

For the reload checks, `Logo_IsStoredAndPreviewed` gets a fresh `Load()` after its existing asserts, and the preview's src on that page must serve `Png`. I deliberately do not assert that the two src values are equal. The site could add something to the URL on one render and not the other. What matters is that the image shown on reopening is the uploaded one. If the preview were missing, `Src` would return "", the GET would fetch the base address, and the bytes would not equal `Png`. So an absent logo still fails the test.

In `Remove_DeletesBothLogos` I add, before the 404 loop, a fresh `Load()` that must not match `skin_spanLogo|skin_span1|skin_btnRemove`. This is the same pattern already used against the postback page, now applied to a reopened page. The existing postback check stays.

`NewLogo_ReplacesTheOld` uploads `Png` and then the other array through `fileLogo`. It then reads `logoPreview` from a fresh page, and the image must serve the second array. This holds whether the site reuses the file name or picks a new one, since only the bytes behind the shown src are compared.

`RejectedFile_WithNoLogoSaved_ShowsNoLogo` starts from `RemoveLogos()` and posts `Png` named "notes.aspx" through `fileLogo`, the same way the existing test does. A fresh page must then render neither `skin_spanLogo` nor `skin_btnRemove`. With no logo saved before, a rejection must not leave any logo behind.

`BothLogos_AreStoredSeparately` uploads `Png` to `fileLogo` and the other array to `fileMobile` in one postback. It asserts that the two src values differ and that each serves its own bytes. `SavingColours_KeepsTheLogo` uploads a logo, then saves with `primaryColor` set to "#010203". On a fresh page it expects that colour in the box, `skin_spanLogo` present, and `logoPreview` serving `Png`. `Remove_KeepsTheColours` saves "#0a0b0c" for `primaryColor` and "#0d0e0f" for `circleColor1`, uploads a logo, and clicks Remove. On a fresh page it expects both colours still in their boxes. The Remove postback carries the boxes' current values because `Load` posts every box with its rendered value. The test therefore checks that the Remove handling itself does not wipe the saved colour settings.

Test ordering matters because the state is shared. xUnit runs the tests of one class one after another, not in parallel, so a test's sequence of GETs and posts is not interleaved with another's. Each new test still sets up what it relies on: it uploads, saves or removes first rather than trusting an earlier test. That follows the existing pattern, such as the two-step save in `EmptyBox_SavesNoColour`.

The colours used are seven characters, so they fit the boxes' maxlength, and they are distinct from those in `Colours_AreShownAgainOnceSaved`, so a leftover value cannot satisfy a check by accident. The second byte array's name ends in "Png" like the existing field, in the file's style. Each new call uses only `Load`, `Src`, `Colour`, `RemoveLogos`, `Host.Client`, `Regex`, `WebUtility` and xUnit asserts; apart from the two new helpers, the file already uses all of them. No import changes.

@@ -48,11 +48,13 @@
 
     /// <summary>
     /// All tests share one running site and its saved files, so each test reads a fresh page
-    /// instead of assuming a clean state.
+    /// instead of assuming a clean state; a test that needs no logo saved removes any first.
     /// </summary>
     public class SkinSettingsTests : IClassFixture<Host>
     {
         private static readonly byte[] Png = { 137, 80, 78, 71, 13, 10, 26, 10, 1, 2, 3 };
+        // A second image with the same signature but other bytes, to tell two uploads apart.
+        private static readonly byte[] OtherPng = { 137, 80, 78, 71, 13, 10, 26, 10, 4, 5, 6 };
 
         // GETs Default.aspx, or posts page's form back as a browser does: its inputs with the values given by control ID,
         // the button clicked and the files chosen, named fileName or else after their control.
@@ -84,6 +86,21 @@
         /// </summary>
         private static string Src(string page, string image) => Regex.Match(page, "id=\"skin_" + image + "\"[^>]* src=\"([^\"]*)\"").Groups[1].Value;
 
+        /// <summary>
+        /// The colour shown in a box, or "" for an empty box, which is rendered without a value attribute.
+        /// </summary>
+        private static string Colour(string page, string id) =>
+            WebUtility.HtmlDecode(Regex.Match(page, $"value=\"([^\"]*)\" maxlength=\"7\" name=\"skin\\${id}\"").Groups[1].Value);
+
+        /// <summary>
+        /// Clicks Remove logos if it is shown, for tests that need to start with no logo saved.
+        /// </summary>
+        private static async Task<string> RemoveLogos()
+        {
+            string page = await Load();
+            return page.Contains("value=\"Remove logos\"") ? await Load(page, "btnRemove") : page;
+        }
+
         [Fact]
         public async Task Opening_ShowsEveryCaption()
         {
@@ -131,6 +148,8 @@
             string page = await Load(await Load(), files: (file, Png));
             Assert.Contains("value=\"Remove logos\"", page);
             Assert.Equal(Png, await Host.Client.GetByteArrayAsync(Src(page, image)));
+            // The logo must also be shown when the page is opened again, not only on the postback.
+            Assert.Equal(Png, await Host.Client.GetByteArrayAsync(Src(await Load(), image)));
         }
 
         [Fact]
@@ -143,6 +162,22 @@
             string page = await Load();
             Assert.Contains("id=\"skin_spanLogo\"", page);
             Assert.Equal(Png, await Host.Client.GetByteArrayAsync(Src(page, "logoPreviewThumb")));
+        }
+
+        [Fact]
+        public async Task NewLogo_ReplacesTheOld()
+        {
+            await Load(await Load(), files: ("fileLogo", Png));
+            await Load(await Load(), files: ("fileLogo", OtherPng));
+            Assert.Equal(OtherPng, await Host.Client.GetByteArrayAsync(Src(await Load(), "logoPreview")));
+        }
+
+        [Fact]
+        public async Task RejectedFile_WithNoLogoSaved_ShowsNoLogo()
+        {
+            await Load(await RemoveLogos(), fileName: "notes.aspx", files: ("fileLogo", Png));
+            // As after Remove, the hidden logo controls are not rendered at all.
+            Assert.DoesNotMatch("skin_spanLogo|skin_btnRemove", await Load());
         }
 
         [Fact]
@@ -153,8 +188,41 @@
             page = await Load(page, "btnRemove");
             // Hidden controls are not rendered at all.
             Assert.DoesNotMatch("skin_spanLogo|skin_span1|skin_btnRemove", page);
+            // The logos stay gone when the page is opened again.
+            Assert.DoesNotMatch("skin_spanLogo|skin_span1|skin_btnRemove", await Load());
             foreach (string logo in logos)
                 Assert.Equal(HttpStatusCode.NotFound, (await Host.Client.GetAsync(logo)).StatusCode);
         }
+
+        [Fact]
+        public async Task BothLogos_AreStoredSeparately()
+        {
+            string page = await Load(await Load(), files: new[] { ("fileLogo", Png), ("fileMobile", OtherPng) });
+            Assert.NotEqual(Src(page, "logoPreview"), Src(page, "mobilePreview"));
+            Assert.Equal(Png, await Host.Client.GetByteArrayAsync(Src(page, "logoPreview")));
+            Assert.Equal(OtherPng, await Host.Client.GetByteArrayAsync(Src(page, "mobilePreview")));
+        }
+
+        [Fact]
+        public async Task SavingColours_KeepsTheLogo()
+        {
+            await Load(await Load(), files: ("fileLogo", Png));
+            await Load(await Load(), values: new Dictionary<string, string> { ["primaryColor"] = "#010203" });
+            string page = await Load();
+            Assert.Equal("#010203", Colour(page, "primaryColor"));
+            Assert.Contains("id=\"skin_spanLogo\"", page);
+            Assert.Equal(Png, await Host.Client.GetByteArrayAsync(Src(page, "logoPreview")));
+        }
+
+        [Fact]
+        public async Task Remove_KeepsTheColours()
+        {
+            await Load(await Load(), values: new Dictionary<string, string> { ["primaryColor"] = "#0a0b0c", ["circleColor1"] = "#0d0e0f" });
+            string page = await Load(await Load(), files: ("fileLogo", Png));
+            await Load(page, "btnRemove");
+            page = await Load();
+            Assert.Equal("#0a0b0c", Colour(page, "primaryColor"));
+            Assert.Equal("#0d0e0f", Colour(page, "circleColor1"));
+        }
     }
 }
